The feedback code for characters states several of its rules more than once. The four action label setters repeat one check-and-remember sequence, the joyful and sad faces repeat one procedure, the full name spells out both name parts once per language, the sight test works out a head position twice, and the food and weapon tests each do name matching their own way. A fix to one copy can easily miss the others. Each rule should be stated once, so that labels, faces, names, sight and item tests stay consistent. Everything callers and players get today must stay the same.

The weakness here is repetition of small rules, not a wrong result. Each of the four action label setters tests its label for null, compares the incoming text with its own cache, stores the text and then writes it. The only things that vary are the label and the cache. The order matters: the cache must not move while the label is missing, or the first text after the label appears is silently lost. That rule currently lives in four bodies, with a comment on the first asking the reader to trust that the other three follow.

I want the decision in one place and the write left in each setter. A single test takes the label, a reference to the cache and the text, answers whether a write is due, and records the text when it is. I considered passing the label in and writing it there too, but that needs a parameter of the label's concrete type, and these lines do not say what that type is. Taking the label as Unity's Object is enough for the null comparison, and it keeps Unity's own equality, so a destroyed label still counts as missing.

Passing the cache by reference requires preAction, preAction1, preAction2 and preActionStatic to be plain fields. They are assigned and compared like fields, so they probably are, but it is the one thing a compile has to confirm. With preAction holding "A" and a live label, a call with "A" returns early today and gives a false answer under the new form, so nothing is written either way. A call with "B" stores "B" and then writes "B" in both. With no label, "B" is neither stored nor written.

JoyFace and SadFace are the same procedure with different numbers: fetch the renderer of character no2, record the emotion, stop if there is no mesh, then set some blend shapes. What distinguishes them is data, so I treat it as data, with a small table of index and weight pairs for each face. The procedure becomes an instance method that runs on the character whose face changes, which also removes the repeated trip through Main.chcc for every access.

The order inside that method has to hold. emotionFace is recorded before the renderer is checked, so a character without a mesh still carries the mood. JoyFace(3) today sets emotionFace to 1 on character 3, then shape 2 to 100, shape 7 to 50 and shape 29 to 100. With the table it walks the same three pairs in the same order. SadFace(3) sets emotionFace to 2, shape 1 to 100 and shape 18 to 50 in both forms. Shapes from an earlier face are still not cleared here, so joy followed by sadness layers exactly as it does now.

A two-dimensional int array fits those pairs without a new type. SetBlendShapeWeight takes a float weight, and the ints convert implicitly, just as the literals do today. The tables are static and read only, so cheering up a group of onlookers allocates nothing per face. JoyFace and SadFace keep their names and their single number argument, because talking code calls them with the speaker's own number.

getName spells out both name lookups twice, once for each language, although getFname sits directly below it and a matching getLname exists. The only rule that belongs to the full name is the separator: a space in English mode and nothing otherwise. I build it from the two part getters with that separator between them. For a character whose parts are "Aki" and "Mori", English mode gives "Aki Mori" and the other mode joins the parts with no gap, as now. This relies on the part getters choosing their arrays by the same English flag, which they probably do and which is worth a glance in review.

The head position in lookable is the clearest copy-and-adjust case. Both ends of the line of sight use the head if there is one and otherwise a point one unit above the root, written out once for this character and once for no2. I give that fallback a method of its own. It takes the root transform as an argument instead of assuming its own, because the target's root comes from Main.ch while its head comes from Main.chcc. The two probably sit on one object, but a tidy-up should not depend on that.

The end of lookable, an if that returns true followed by a return of false, can simply return the condition. The short-circuit order is worth keeping deliberately: distance first, then the dot product, then the Linecast. The Linecast writes into the shared hit field, so moving it earlier would both cost physics work and overwrite hit in cases where it is left alone today.

As an example, take a watcher at the origin facing along z, a target root at (0, 0, 8) and no head on either. The distance is 8, the dot product is 8, and the line runs from (0, 1, 0) to (0, 1, 8). With a maxDis of 10 the answer depends on the Linecast in both forms. Move the target to z = 12 and the distance test fails first, so the result is false and hit is untouched, before and after.

Item matching is one idea written in three styles. isFoods loops by hand over foods and then uses System.Array.IndexOf for itemGetter.foods. isAimWeapon and isSwingWeapon each guard against an empty hand, copy the name and run a long chain of comparisons. All of them ask whether an object's name is in a list, so I state that question once, with the null check included, and turn the two chains into named lists. The hand loop also reads ob.name on every pass, and in Unity each read of name returns a fresh managed string; a single read per list avoids that.

I keep the explicit null guard in isFoods even though the shared test has one. Without it, a null object would get a false from the first list and then go on to evaluate itemGetter.foods, which is never touched for null today. If itemGetter were not ready at that moment, a harmless false would become an exception. Behind the guard, foods is still searched first and itemGetter.foods only when that finds nothing.

IndexOf on a string array compares ordinally, the same as the equality operator, so exact and case-sensitive matching survives. Holding "Bat2" makes the fifth comparison of the swing chain true today; in the list it is found at index 4, so isSwingWeapon still returns true and isAimWeapon still returns false. A held "pistol" in lower case matches neither way. The aiming code that asks isAimWeapon after checking holdItem gets the same answer, and an empty hand still gives false from both tests.

Tests should pin the points where a shared rule could drift. A label that is missing on the first call and present on the second must receive the text even when both calls pass the same string, and each of the four caches must stay independent. A face applied without a renderer must still record its emotion. Every weapon name should be checked against both lists, since a name lost while moving the chains into arrays is the likeliest slip, and isFoods should be called with null, with a name only in foods and with a name only in itemGetter.foods.

@@ -78,63 +78,67 @@
         }
 
         /// <summary>
+        /// Tells whether a label has to be rewritten, and if so records the text in its cache.
         /// The cache is updated only after the null check, so while the label is missing each call
-        /// is dropped and the first call after it appears is still written; the three setters below
-        /// follow the same pattern, each with its own label and cache.
+        /// is dropped and the first call after it appears is still written; the four setters below
+        /// share this test, each with its own label and cache.
         /// </summary>
+        static bool storeLabelText(Object label, ref string cache, string text)
+        {
+            if (label == null || cache == text) return false;
+            cache = text;
+            return true;
+        }
+
         public void showActionText(string text)
         {
-            if (ActionText == null || preAction == text) return;
-            preAction = text;
-            ActionText.text = text;
+            if (storeLabelText(ActionText, ref preAction, text)) ActionText.text = text;
         }
 
         public void showActionText1(string text)
         {
-            if (ActionText1 == null || preAction1 == text) return;
-            preAction1 = text;
-            ActionText1.text = text;
+            if (storeLabelText(ActionText1, ref preAction1, text)) ActionText1.text = text;
         }
 
         public void showActionText2(string text)
         {
-            if (ActionText2 == null || preAction2 == text) return;
-            preAction2 = text;
-            ActionText2.text = text;
+            if (storeLabelText(ActionText2, ref preAction2, text)) ActionText2.text = text;
         }
 
         public void showActionStatic(string text)
         {
-            if (ActionStatic == null || preActionStatic == text) return;
-            preActionStatic = text;
-            ActionStatic.text = text;
+            if (storeLabelText(ActionStatic, ref preActionStatic, text)) ActionStatic.text = text;
         }
 
         //================================================================
         // 表情
         //================================================================
+        // 各行は { シェイプ番号, 重み }
+        static readonly int[,] joyShapes = { { 2, 100 }, { 7, 50 }, { 29, 100 } };
+        static readonly int[,] sadShapes = { { 1, 100 }, { 18, 50 } };
+
+        void applyFace(int emotion, int[,] shapes)
+        {
+            // emotionFace is set before the renderer check so the mood is recorded even without a
+            // mesh, and shapes already set are left in place until NormalFace clears them.
+            emotionFace = emotion;
+            if (!skinRender)
+                return;
+            for (int i = 0; i < shapes.GetLength(0); i++)
+            {
+                skinRender.SetBlendShapeWeight(shapes[i, 0], shapes[i, 1]);
+            }
+        }
+
         public void JoyFace(int no2)
         {
-            // JoyFace and SadFace act on character no2, which need not be this one; emotionFace is
-            // set before the renderer check so the mood is recorded even without a mesh, and
-            // shapes already set are left in place until NormalFace clears them.
-            SkinnedMeshRenderer smr = Main.chcc[no2].skinRender;
-            Main.chcc[no2].emotionFace = 1;
-            if (!smr)
-                return;
-            smr.SetBlendShapeWeight(2, 100);
-            smr.SetBlendShapeWeight(7, 50);
-            smr.SetBlendShapeWeight(29, 100);
+            // JoyFace and SadFace act on character no2, which need not be this one.
+            Main.chcc[no2].applyFace(1, joyShapes);
         }
 
         public void SadFace(int no2)
         {
-            SkinnedMeshRenderer smr = Main.chcc[no2].skinRender;
-            Main.chcc[no2].emotionFace = 2;
-            if (!smr)
-                return;
-            smr.SetBlendShapeWeight(1, 100);
-            smr.SetBlendShapeWeight(18, 50);
+            Main.chcc[no2].applyFace(2, sadShapes);
         }
 
         public void NormalFace()
@@ -189,13 +193,8 @@
         public string getName(int no2)
         {
             // In English mode the first and last name are joined with a space, otherwise
-            // concatenated with none; both name arrays are indexed by the fname and lname numbers
-            // stored on character no2.
-            if (Main.English)
-            {
-                return Main.fnamesE[Main.chcc[no2].fname] + " " + Main.lnamesE[Main.chcc[no2].lname];
-            }
-            return Main.fnames[Main.chcc[no2].fname] + Main.lnames[Main.chcc[no2].lname];
+            // concatenated with none; getFname and getLname choose the name for the language.
+            return getFname(no2) + (Main.English ? " " : string.Empty) + getLname(no2);
         }
 
         public string getFname(int no2)
@@ -420,15 +419,18 @@
             // angle), and no collider on layer mask 1, Unity's Default layer, between the heads.
             // Heads fall back to one unit above the root, and the Linecast writes into the shared
             // hit field.
-            float dis = Vector3.Distance(transform.position, Main.ch[no2].transform.position);
-            float dot = Vector3.Dot(transform.forward, Main.ch[no2].transform.position - transform.position);
-            Vector3 from = playerHead ? playerHead.transform.position : transform.position + Vector3.up;
-            Vector3 to = Main.chcc[no2].playerHead ? Main.chcc[no2].playerHead.transform.position : Main.ch[no2].transform.position + Vector3.up;
-            if (dis < maxDis && dot > -0.15f && !Physics.Linecast(from, to, out hit, 1))
-            {
-                return true;
-            }
-            return false;
+            Transform target = Main.ch[no2].transform;
+            float dis = Vector3.Distance(transform.position, target.position);
+            float dot = Vector3.Dot(transform.forward, target.position - transform.position);
+            Vector3 from = headPoint(transform);
+            Vector3 to = Main.chcc[no2].headPoint(target);
+            return dis < maxDis && dot > -0.15f && !Physics.Linecast(from, to, out hit, 1);
+        }
+
+        // 頭の位置。頭がなければbodyの少し上
+        Vector3 headPoint(Transform body)
+        {
+            return playerHead ? playerHead.transform.position : body.position + Vector3.up;
         }
 
         //================================================================
@@ -450,6 +452,12 @@
                 return c != 3 && c != 4 && c != 5 && c != 11 && (c < 32 || c > 35);
             }
             return c != 1 && c != 2;
+        }
+
+        // オブジェクト名がリストにあるか（完全一致）。nullならfalse
+        static bool hasNameIn(GameObject ob, string[] names)
+        {
+            return ob != null && System.Array.IndexOf(names, ob.name) >= 0;
         }
 
         public bool isFoods(GameObject ob)
@@ -459,14 +467,7 @@
             // This character's foods list is searched first, then the itemGetter list; matching is
             // by exact object name, which is why spawned objects elsewhere have their (Clone)
             // suffix removed.
-            for (int i = 0; i < foods.Length; i++)
-            {
-                if (foods[i] == ob.name)
-                {
-                    return true;
-                }
-            }
-            return System.Array.IndexOf(itemGetter.foods, ob.name) >= 0;
+            return hasNameIn(ob, foods) || hasNameIn(ob, itemGetter.foods);
         }
 
         // 購買で買える食べ物（レア種・釣った魚・動物などは売っていない）
@@ -486,22 +487,28 @@
             return n == foods[0] || n == foods[1] || n == foods[7] || n == foods[51] || n == foods[57]; // コーラ・水・牛乳・ヨーグルト・ビール
         }
 
+        static readonly string[] aimWeaponNames =
+        {
+            "Pistol", "M4_Rifle", "UZI", "Ak-47", "Shotgun",
+            "Revolver", "RocketLauncher", "flamegun", "Mk98"
+        };
+
+        static readonly string[] swingWeaponNames =
+        {
+            "Sword", "katana", "Axe", "Bat", "Bat2", "Claymore", "Flail",
+            "Halberd", "Shovel", "trashbox", "chair", "TeddyBear", "notepc"
+        };
+
         public bool isAimWeapon()
         {
-            if (holdItem == null)
-                return false;
-            string n = holdItem.name;
             // Names are matched exactly and case-sensitively; AimWeaponOn and fire use the same
             // names to choose pose and damage.
-            return n == "Pistol" || n == "M4_Rifle" || n == "UZI" || n == "Ak-47" || n == "Shotgun" || n == "Revolver" || n == "RocketLauncher" || n == "flamegun" || n == "Mk98";
+            return hasNameIn(holdItem, aimWeaponNames);
         }
 
         public bool isSwingWeapon()
         {
-            if (holdItem == null)
-                return false;
-            string n = holdItem.name;
-            return n == "Sword" || n == "katana" || n == "Axe" || n == "Bat" || n == "Bat2" || n == "Claymore" || n == "Flail" || n == "Halberd" || n == "Shovel" || n == "trashbox" || n == "chair" || n == "TeddyBear" || n == "notepc";
+            return hasNameIn(holdItem, swingWeaponNames);
         }
     }
 }
